Turning ForceShow off on the 4:3 inventory while the automatic inventory is hidden makes the panel vanish in one step, although it slid in when it was forced open. It should slide out with the usual hide animation, starting from wherever it is. If the inventory starts its own opening or closing, or is set visible, during that slide, the panel must follow it from its current place and end where the inventory's state says, never left hidden under an open inventory. ForceShow itself, the inventory messages and their timing stay as they are.

The ForceShow setter treats its two directions differently. Turning it on sends state43 to Showing, which is an animation. Turning it off copies the base state into the forced layer through SetState43(state), and the comment there says openly what this means: a Hidden base snaps to the hidden offset. SetState43 with Hidden writes m_fOffsetY = inventoryOffsetY and moves the panel at once, so nothing lies between fully shown and gone.

That is the common case rather than a corner. A forced show matters most when the base inventory is hidden, because that is when it brings up something the player would not otherwise see. The UI controller assigns ForceShow from a plain bool, so the release happens the moment that bool drops, and the caller has no way to ask for a softer exit.

Take inventoryOffsetY as 100, a base in Hidden and a panel forced fully open at offset 0. Today, ForceShow = false runs SetState43(Hidden), and the offset is 100 before the setter returns. With the new code the setter calls ReleaseForcedLayer, which turns Hidden into Hidding. The forced layer then animates from 0 to 100 over the hide time from MAUInventoryManager, and settles to Hidden when the animation is done.

The smallest version would be to pass Hidding instead of Hidden in the setter and stop there. I don't think that is safe, because of who writes the position once ForceShow is off. The base layer's guards test only m_ForceShow, so they let it write again as soon as the flag drops, while the forced layer goes on writing after it in ControlState. For the length of the slide there would be two writers.

The trouble shows when they disagree. Suppose the slide has reached offset 40 and the base starts Showing. The base animates towards 0, but the forced block runs second and keeps pushing towards 100, so the player sees the panel leave while the inventory is opening. When the forced animation ends it writes 100, and if the base has already reached Visible by then, nothing brings the panel back. The inventory is open by its state and hidden on screen.

The present lines already allow this in a narrower window. Releasing over a base that is Hidding passes Hidding to SetState43, and a base that reverses to Showing during that time meets the same conflict. Sliding over a Hidden base would make the window ordinary, so the slide and the hand-over rule belong together.

I therefore state ownership explicitly. IsReleasing is true when ForceShow is off and state43 is still Showing or Hidding. ForcedOwnsPosition is true when ForceShow is on or a release is running. The base writes through WriteBaseOffset, which does nothing while the forced layer owns the panel, and the forced layer writes through WriteOffset directly. The clamp and the move of the anchored position then exist once instead of being repeated at each write.

The other half is giving ownership back. YieldToBaseLayer runs in SetState after the state is stored and the InventoryStatusChange message has gone out, and before any position is written. If no release is running it returns. If the base has come to rest exactly where the slide is heading, Hidden for Hidding or Visible for Showing, the slide is left to finish. In every other case state43 goes straight to Hidden, and the base owns the panel from then on.

That assignment bypasses SetState43 on purpose. Going through it with Hidden would write inventoryOffsetY and cause the very jump I want to avoid. In the example with offset 40, m_fOffsetY stays 40, the base animation takes it as its start, and only the base writes from there to 0. Leaving state43 at Hidden is also right for the next forced show, since the setter starts Showing whenever state43 is not already Showing.

Letting a matching slide finish matters when ForceShow is released over a base that is already Hidding. The base animation began earlier, so it normally finishes first and calls SetState(Hidden) while the forced one is still on its way. If the base took over at that point, the panel would jump the remaining distance. With the rule as written, the base settles, sends its end and closed messages at the same moment as today, and the panel completes its slide without a jump.

I considered restarting the base animation on release instead, which would need no second owner. It would go through SetState, though, and so send InventoryAnimationBegin, and later the end and closed messages, for an inventory that never opened. Listeners probably react to those, so keeping the slide in the silent forced layer is the better fit.

Running yield after the status message also covers a listener that turns ForceShow off from inside that message. The release then reads the new state, and yield decides straight afterwards whether the slide matches it. A base that has just become Hidden keeps the slide, and one that has just begun Showing takes the panel over. Turning ForceShow on again during a slide out simply sends state43 to Showing from the current offset.

ForceShow reads false as soon as it is assigned, while the panel is still moving. That is deliberate, since the property expresses the request and not the position. Releasing over a Visible base still sets state43 to Visible as it does now, and a Showing base still gets a show animation. Only the Hidden case changes its target. Whether anything elsewhere expects the strip to be clear in the same frame still has to be checked.

A test should drive ControlState with a base in Hidden, force the panel open, release it, and assert that the offset is unchanged right after the setter and reaches inventoryOffsetY at the end, with no inventory message sent. A second should start the base Showing partway through the slide and assert that the offset never grows from there and ends at 0. A third should release over a Hidding base and check that its settling does not make the offset jump.

@@ -2,9 +2,11 @@
  * A 4:3 inventory that adds a forced-show layer on top of the base automatic show and hide. Two
  * state machines run side by side: state with animationInventory, and state43 with
  * forceAnimationInventory. Both write m_fOffsetY and the anchored position, where an offset of 0
- * is fully shown and inventoryOffsetY is fully hidden. While ForceShow is on, the base layer skips
- * writing the position, so the forced layer owns it. ControlState advances both layers, the forced
- * one second, so it has the last write in a frame.
+ * is fully shown and inventoryOffsetY is fully hidden. The forced layer owns the position while
+ * ForceShow is on, and after that until the animation that releases the panel ends. During that
+ * time the base layer keeps its states and messages but skips writing the position. A base
+ * animation that starts during the release takes the panel over from where it is. ControlState
+ * advances both layers, the forced one second.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,9 @@
         set
         {
             // Acts only on a real change. Turning on starts the show animation unless it is
-            // already showing. Turning off brings state43 to the base state: a Hidden base snaps
-            // to the hidden offset, and a Showing base animates from the current offset.
+            // already showing. Turning off releases the panel to the base state: over a Hidden or
+            // Hidding base it slides out, and over a Showing base it animates in, both from the
+            // current offset.
             bool change = m_ForceShow != value;
             m_ForceShow = value;
             if (change)
@@ -35,10 +38,7 @@
                 }
                 else
                 {
-                    if (state != state43)
-                    {
-                        SetState43(state);
-                    }
+                    ReleaseForcedLayer();
                 }
             }
         }
@@ -50,6 +50,28 @@
     /// The forced layer starts Hidden, so the first ForceShow animates in from the current offset.
     /// </summary>
     UIElementState state43 = UIElementState.Hidden;
+
+    /// <summary>
+    /// True while the forced layer is still animating after ForceShow was turned off.
+    /// </summary>
+    bool IsReleasing
+    {
+        get
+        {
+            return !m_ForceShow && (state43 == UIElementState.Showing || state43 == UIElementState.Hidding);
+        }
+    }
+
+    /// <summary>
+    /// True while only the forced layer may write the position.
+    /// </summary>
+    bool ForcedOwnsPosition
+    {
+        get
+        {
+            return m_ForceShow || IsReleasing;
+        }
+    }
 
     protected override void ControlState()
     {
@@ -74,14 +96,7 @@
             }
             else
             {
-                float offset = animationInventory.Value;
-                if (!m_ForceShow)
-                {
-                    // The offset is clamped to 0..inventoryOffsetY, and the panel is moved down by
-                    // that amount.
-                    m_fOffsetY = Mathf.Clamp(offset, 0, inventoryOffsetY);
-                    thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
-                }
+                WriteBaseOffset(animationInventory.Value);
             }
         }
         // Force Show/Hide
@@ -94,8 +109,7 @@
             }
             else
             {
-                m_fOffsetY = Mathf.Clamp(forceAnimationInventory.Value, 0, inventoryOffsetY);
-                thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
+                WriteOffset(forceAnimationInventory.Value);
             }
         }
     }
@@ -116,21 +130,16 @@
 
         MAUMessaging.Send(GameEvent.InventoryStatusChange, state);
 
+        // Must come before any position is written, because it decides which layer owns the panel.
+        YieldToBaseLayer();
+
         if (state == UIElementState.Visible)
         {
-            if (!m_ForceShow)
-            {
-                m_fOffsetY = 0;
-                thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
-            }
+            WriteBaseOffset(0);
         }
         else if (state == UIElementState.Hidden)
         {
-            if (!m_ForceShow)
-            {
-                m_fOffsetY = inventoryOffsetY;
-                thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
-            }
+            WriteBaseOffset(inventoryOffsetY);
             // When the hide completes with the events wall active, the wall is disabled and the
             // player buttons return to their stored mode.
             if (eventsWall.activeInHierarchy)
@@ -152,6 +161,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel down by the offset, clamped to 0..inventoryOffsetY.
+    /// </summary>
+    private void WriteOffset(float offset)
+    {
+        m_fOffsetY = Mathf.Clamp(offset, 0, inventoryOffsetY);
+        thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
+    }
+
+    /// <summary>
+    /// Position write of the base layer, skipped while the forced layer owns the panel.
+    /// </summary>
+    private void WriteBaseOffset(float offset)
+    {
+        if (!ForcedOwnsPosition)
+        {
+            WriteOffset(offset);
+        }
+    }
+
+    /// <summary>
+    /// Brings the forced layer to the base state after ForceShow was turned off. A Hidden base is
+    /// reached through the hide animation instead of a snap.
+    /// </summary>
+    private void ReleaseForcedLayer()
+    {
+        UIElementState releaseState = state;
+        if (releaseState == UIElementState.Hidden)
+        {
+            releaseState = UIElementState.Hidding;
+        }
+
+        if (releaseState != state43)
+        {
+            SetState43(releaseState);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running release when the base layer has moved on to something else.
+    /// </summary>
+    private void YieldToBaseLayer()
+    {
+        if (!IsReleasing)
+        {
+            return;
+        }
+
+        // A base that comes to rest where the release is heading lets it finish.
+        bool sameGoal = (state43 == UIElementState.Hidding && state == UIElementState.Hidden)
+            || (state43 == UIElementState.Showing && state == UIElementState.Visible);
+
+        if (!sameGoal)
+        {
+            // Set directly, because SetState43 would snap the panel. m_fOffsetY keeps the current
+            // offset, and a base animation starts from it.
+            state43 = UIElementState.Hidden;
+        }
+    }
+
     private void SetState43(UIElementState newState43)
     {
         // Mirrors SetState for the forced layer, sends no messages, and always writes the
@@ -160,16 +229,15 @@
 
         if (state43 == UIElementState.Visible)
         {
-            m_fOffsetY = 0;
-            thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
+            WriteOffset(0);
         }
         else if (state43 == UIElementState.Hidden)
         {
-            m_fOffsetY = inventoryOffsetY;
-            thisRect.anchoredPosition = m_DefaultPosition + new Vector2(0, -m_fOffsetY);
+            WriteOffset(inventoryOffsetY);
         }
         else if (state43 == UIElementState.Hidding)
         {
+            // Reached only by a release, over a Hidden or a Hidding base.
             forceAnimationInventory = new MAUAnimatedFloat(m_fOffsetY, inventoryOffsetY, MAUInventoryManager.Instance.animationInventoryHideTime, MAUInventoryManager.Instance.animationInventoryHideEase);
         }
         else if (state43 == UIElementState.Showing)
